A document state does not reliably know when its Picture has changed. Assigning an array with identical bytes announces a change that did not happen. Reading the picture, altering a byte and assigning it back announces nothing, although the stored image is now different. Picture should count as changed exactly when its bytes differ, and the image should change only by assigning Picture or copying in another state, never through an array a caller still holds. The rule for what counts as a change is also repeated in all ten setters and should exist once, with the other properties behaving as they do today.

Each property setter here carries its own version of one sequence: compare the new value with the field, call raiseBeforePropertyChanged, assign, call propertyChanged. For the integers, strings, dates, GUIDs and the boolean, the != operator compares values, so the sequence does what it should. Picture is a byte array, and != on arrays compares references. The same-looking line therefore means something different in that one setter.

The first consequence is a false change. Suppose _picture holds the bytes 1, 2, 3 and a caller loads the same image again and assigns a new array that also holds 1, 2, 3. The references differ, so both notifications run today although nothing about the image is different. Whatever listens to those notifications, probably including the tracking that decides whether a record needs saving, is told about a change that does not exist.

The second consequence is worse, because a real change gets lost. The getter returns _picture itself. A caller that reads Picture, sets the first byte to 9 and assigns the array back has already changed the field before the setter runs. The setter then compares the array with itself, finds no difference and raises nothing. The object now holds 9, 2, 3 and no listener knows.

Comparing contents in the setter is necessary, but it is not enough while the array is shared. In the second example both sides would still be the same array and would still compare equal. It would even create a new gap: a caller that edits the shared array in place and then assigns a clone of it gets a notification today, and a content comparison alone would suppress it. The object has to own its bytes for the comparison to mean anything.

So I want Picture to copy in both directions. The setter stores a copy of what it receives, and the getter returns a copy of what is stored. With that, reading 1, 2, 3, changing the first byte to 9 and assigning back compares 1, 2, 3 with 9, 2, 3. raiseBeforePropertyChanged runs while the old image is still in place, and propertyChanged runs once the new one is stored.

The same ownership has to hold on the paths that bypass the setter. Both constructors with a picture parameter assign it directly, and CopyFrom takes the source's _picture reference, so two states can end up sharing one array. All three need to store a copy. They keep writing the field directly, so they still raise no notifications.

I could repair only the Picture setter and leave the other nine alone. But the repeated sequence is what makes this mistake easy to overlook: the Picture setter looks correct precisely because it matches its neighbours. If the comparison sits in one generic helper, changeField, a setter only names its field, value and property, and the one property that needs another comparison stands out by calling changePicture instead.

The generic helper cannot use !=, because that operator is not available for an unconstrained type parameter. EqualityComparer&lt;T&gt;.Default gives the same answer for every other type involved. Strings compare ordinally in both forms, dates compare by ticks, and two null titles count as equal. System.Collections.Generic is already in use here for List, so no new import is needed. Assigning 5 to Color when it already holds 5 stays silent, and assigning 6 raises the same two notifications in the same order.

I considered making changeField test for arrays at run time, so that a single method would cover everything. That would hide the exception inside general code and run a type check for properties that never hold an array. Two small entry points over one shared writeField are easier to read, and the order of notification, assignment and notification is still written only once.

The checks in Name and Title stay in their setters, ahead of the comparison. A null Name still throws NullNotAllowedException, and a text above 200 characters still throws FieldLengthException, in both cases before any notification or assignment. Moving these checks into the helper would mix the question of whether a value is allowed with the question of whether it is new.

For Picture the edge cases are null and empty arrays. Null to null is no change, and null to an array, or the reverse, is one. An empty array is not the same as null, so switching between them still notifies, while replacing one empty array with another does not. Different lengths settle the matter before any byte is compared, and the byte loop runs only for arrays of equal length.

Callers can notice some of this. Two reads of Picture return two different arrays, so code that compares them by reference stops matching. Writing into an array obtained from Picture no longer alters the state until that array is assigned back, and an array passed to a constructor can be reused freely afterwards. DocumentStateEntity derives from this class and gets the new behaviour through the inherited property; whether any override or caller relies on the shared reference still has to be checked.

The price is one allocation per read and one per stored picture. Images attached to a state are probably small icons, so I accept that in return for a dependable change signal. A loop that indexes Picture directly would copy the array on every pass, so such a caller should read it once into a local variable. The comment on the property should say that a copy is returned, and the comments that describe the shared array have to be corrected, since they would otherwise be false.

Tests should pin down the two examples with notification counts: equal bytes in a new array raise nothing, and a modified array that was read and assigned back raises each notification once. Further cases should change the caller's array after construction and after assignment, and the source's picture after CopyFrom, and check that the state keeps its bytes. For the other properties, one equal and one different assignment each is enough to show that the shared helper is wired to the right field and property name.

@@ -1,10 +1,12 @@
 /*
  * Defines the persisted base for a document-state record, mapped by PersistToTable to
  * Dms/DocumentState. It holds the record's fields, setters that check their values, and a lazily
- * loaded list of the documents that refer to this state. Every property setter compares the new
- * value with the current one and, only on a change, wraps the assignment in
- * raiseBeforePropertyChanged and propertyChanged. The constructors and CopyFrom write the fields
- * directly and skip both the checks and the events. The document list is created on first access
+ * loaded list of the documents that refer to this state. Every property setter passes the new
+ * value to changeField, or to changePicture for the image bytes; only on a change do these wrap
+ * the assignment in raiseBeforePropertyChanged and propertyChanged. The image bytes belong to this
+ * object alone: they are copied whenever they come in or go out, and compared by content. The
+ * constructors and CopyFrom write the fields directly and skip both the checks and the events,
+ * but they copy the image bytes as well. The document list is created on first access
  * and filled from DocumentDAC when a Database is set and the list is not marked loaded. SaveChilds
  * writes the list out, then empties it and marks it unloaded so the next read goes back to the
  * database.
@@ -45,9 +47,10 @@
         /// </summary>
         private System.Int32   _color;
         /// <summary>
-        /// Image bytes held by reference. Setters, constructors and CopyFrom share the caller's
-        /// array rather than copying it, so later edits to that array's contents change this object
-        /// without any change event.
+        /// Image bytes owned by this object. The setter, the constructors and CopyFrom store a copy
+        /// of the array they receive, and the getter returns a copy, so no caller holds this array
+        /// and its contents cannot change without the object noticing. Code in this class must
+        /// never hand the field out directly.
         /// </summary>
         private System.Byte[] _picture;
         private System.Boolean   _objectIsDeleted;
@@ -92,14 +95,15 @@
         {
             // Fields are assigned directly, so the null and 200-character checks of Name and Title
             // and the change events do not run here. The ID is not a parameter; DocumentStateID
-            // carries the PrimaryKeyAutovalue attribute.
+            // carries the PrimaryKeyAutovalue attribute. The picture is stored as a copy, so the
+            // caller may go on using its array.
             _name = name;
             
             _title = title;
             
             _color = color;
             
-            _picture = picture;
+            _picture = copyPicture(picture);
             
             _objectIsDeleted = objectIsDeleted;
             
@@ -128,7 +132,7 @@
             
             _color = color;
             
-            _picture = picture;
+            _picture = copyPicture(picture);
             
             _objectIsDeleted = objectIsDeleted;
             
@@ -160,6 +164,71 @@
         }
         #endregion
 
+        #region Field changes
+        /// <summary>
+        /// Common body of the property setters: assigning a value equal to the current one does
+        /// nothing, any other value is written together with its change events. Not suited to
+        /// arrays, which the default comparer compares by reference; see changePicture.
+        /// </summary>
+        private void changeField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            writeField(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Counterpart of changeField for the image bytes. They are compared by content, and a
+        /// copy of the passed array is stored.
+        /// </summary>
+        private void changePicture(System.Byte[] value)
+        {
+            if (pictureContentEquals(_picture, value))
+                return;
+
+            writeField(ref _picture, copyPicture(value), "Picture");
+        }
+
+        /// <summary>
+        /// Writes a changed value: raiseBeforePropertyChanged runs while the field still holds the
+        /// old value, propertyChanged runs once it holds the new one.
+        /// </summary>
+        private void writeField<T>(ref T field, T value, string propertyName)
+        {
+            raiseBeforePropertyChanged(propertyName);
+            field = value;
+            propertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True if both arrays hold the same bytes or both are null. Null and an empty array are
+        /// different values.
+        /// </summary>
+        private static bool pictureContentEquals(System.Byte[] first, System.Byte[] second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null if there is no picture.
+        /// </summary>
+        private static System.Byte[] copyPicture(System.Byte[] picture)
+        {
+            return picture == null ? null : (System.Byte[])picture.Clone();
+        }
+        #endregion
+
         #region Properties
 
         #region DBSpecificProperties
@@ -174,18 +243,7 @@
         public virtual System.Int32 DocumentStateID
         {
             get { return _documentStateID; }
-            set
-            {
-                // Every setter in this region follows this pattern: assigning the current value
-                // again does nothing; otherwise raiseBeforePropertyChanged runs before the field
-                // changes and propertyChanged runs after it.
-                if (value != _documentStateID)
-                {
-                    raiseBeforePropertyChanged("DocumentStateID");
-                    _documentStateID = value;
-                    propertyChanged("DocumentStateID");
-                }
-            }
+            set { changeField(ref _documentStateID, value, "DocumentStateID"); }
         }
         [Persist(FieldLength = 200, Nullable = false)]
         public virtual System.String Name
@@ -200,12 +258,7 @@
                     throw new NullNotAllowedException(this, string.Format(ResourceManagerFactory.ResourceManager["NOTNULLEXCEPTION"], "Name"));
                 if (value != null && value.Length > 200)
                     throw new FieldLengthException(this, string.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Name", 200));
-                if (value != _name)
-                {
-                    raiseBeforePropertyChanged("Name");
-                    _name = value;
-                    propertyChanged("Name");
-                }
+                changeField(ref _name, value, "Name");
             }
         }
         [Persist(FieldLength = 200, Nullable = true)]
@@ -217,58 +270,32 @@
                 // Unlike Name, null is allowed here; only the 200-character limit is enforced.
                 if (value != null && value.Length > 200)
                     throw new FieldLengthException(this, string.Format(ResourceManagerFactory.ResourceManager["FIELDLENGTHEXCEPTION"], "Title", 200));
-                if (value != _title)
-                {
-                    raiseBeforePropertyChanged("Title");
-                    _title = value;
-                    propertyChanged("Title");
-                }
+                changeField(ref _title, value, "Title");
             }
         }
         [Persist(FieldLength = 0, Nullable = false)]
         public virtual System.Int32 Color
         {
             get { return _color; }
-            set
-            {
-                if (value != _color)
-                {
-                    raiseBeforePropertyChanged("Color");
-                    _color = value;
-                    propertyChanged("Color");
-                }
-            }
-        }
+            set { changeField(ref _color, value, "Color"); }
+        }
+        /// <summary>
+        /// Every read returns a new copy of the image bytes, so callers that need them repeatedly
+        /// should keep the array in a local variable. Editing that array has no effect on this
+        /// object until it is assigned back. Only an assignment with different bytes counts as a
+        /// change and raises events.
+        /// </summary>
         [Persist(FieldLength = 0, Nullable = true)]
         public virtual System.Byte[] Picture
         {
-            get { return _picture; }
-            set
-            {
-                // Arrays are compared by reference. Assigning a new array with identical bytes
-                // still counts as a change and raises events, while editing the current array in
-                // place raises none.
-                if (value != _picture)
-                {
-                    raiseBeforePropertyChanged("Picture");
-                    _picture = value;
-                    propertyChanged("Picture");
-                }
-            }
+            get { return copyPicture(_picture); }
+            set { changePicture(value); }
         }
         [Persist(FieldLength = 0, Nullable = false)]
         public virtual System.Boolean ObjectIsDeleted
         {
             get { return _objectIsDeleted; }
-            set
-            {
-                if (value != _objectIsDeleted)
-                {
-                    raiseBeforePropertyChanged("ObjectIsDeleted");
-                    _objectIsDeleted = value;
-                    propertyChanged("ObjectIsDeleted");
-                }
-            }
+            set { changeField(ref _objectIsDeleted, value, "ObjectIsDeleted"); }
         }
         /// <summary>
         /// The creation timestamp carries an InsertValue calculator but no SaveValue, while both
@@ -279,30 +306,14 @@
         public virtual System.DateTime ObjectCreatedDateTime
         {
             get { return _objectCreatedDateTime; }
-            set
-            {
-                if (value != _objectCreatedDateTime)
-                {
-                    raiseBeforePropertyChanged("ObjectCreatedDateTime");
-                    _objectCreatedDateTime = value;
-                    propertyChanged("ObjectCreatedDateTime");
-                }
-            }
+            set { changeField(ref _objectCreatedDateTime, value, "ObjectCreatedDateTime"); }
         }
         [Persist(FieldLength = 0, Nullable = false, IsUsedForSyncHashGeneration = false)]
         [InsertValue("CurrentUserCalculator")]
         public virtual System.Guid ObjectCreatedUserID
         {
             get { return _objectCreatedUserID; }
-            set
-            {
-                if (value != _objectCreatedUserID)
-                {
-                    raiseBeforePropertyChanged("ObjectCreatedUserID");
-                    _objectCreatedUserID = value;
-                    propertyChanged("ObjectCreatedUserID");
-                }
-            }
+            set { changeField(ref _objectCreatedUserID, value, "ObjectCreatedUserID"); }
         }
         
         /// <summary>
@@ -315,15 +326,7 @@
         public virtual System.DateTime ObjectChangedDateTime
         {
             get { return _objectChangedDateTime; }
-            set
-            {
-                if (value != _objectChangedDateTime)
-                {
-                    raiseBeforePropertyChanged("ObjectChangedDateTime");
-                    _objectChangedDateTime = value;
-                    propertyChanged("ObjectChangedDateTime");
-                }
-            }
+            set { changeField(ref _objectChangedDateTime, value, "ObjectChangedDateTime"); }
         }
         [Persist(FieldLength = 0, Nullable = false, IgnoreForOptimisticConcurrency = true, IsUsedForSyncHashGeneration = false)]
         [InsertValue("CurrentUserCalculator")]
@@ -331,15 +334,7 @@
         public virtual System.Guid ObjectChangedUserID
         {
             get { return _objectChangedUserID; }
-            set
-            {
-                if (value != _objectChangedUserID)
-                {
-                    raiseBeforePropertyChanged("ObjectChangedUserID");
-                    _objectChangedUserID = value;
-                    propertyChanged("ObjectChangedUserID");
-                }
-            }
+            set { changeField(ref _objectChangedUserID, value, "ObjectChangedUserID"); }
         }
         #endregion
 
@@ -510,7 +505,8 @@
         public override void CopyFrom(AbstractObject abstractBusinessObject)
         {
             // Throws InvalidCastException if the source is not a DocumentStateEntityBase. Fields
-            // are copied without checks or change events, and Picture shares the source's array.
+            // are copied without checks or change events. The picture gets its own array, so the two
+            // objects stay independent of each other afterwards.
             DocumentStateEntityBase _documentStateEntityBase =
                 (DocumentStateEntityBase)abstractBusinessObject;
             _documentStateID = _documentStateEntityBase._documentStateID;
@@ -521,7 +517,7 @@
             
             _color = _documentStateEntityBase._color;
             
-            _picture = _documentStateEntityBase._picture;
+            _picture = copyPicture(_documentStateEntityBase._picture);
             
             _objectIsDeleted = _documentStateEntityBase._objectIsDeleted;
 
